When a dark ether tank finishes building, its level-up starts on the very first frame it can, either the moment the countdown ends or the moment the last overlay closes. The player hardly gets to see the finished tank first. Please give the finished tank a short pause with no overlay open before it levels up, half a second by default and adjustable per object, with zero meaning no pause. Opening an overlay should restart the pause, and tapping the finished tank should skip it. The construction label should disappear once the build is complete, even while an overlay is open.

When a build is finished, Update sets currentState to COMPLETE and, if isConnect is still false, looks at UIManager.overLayCnt. If that is 0, it hides the label, calls dTankData.levelUp(false) and latches isConnect, all within one frame. Nothing separates "this tank is done" from "this tank is levelling up", so the finished state gets no time of its own before the level-up begins.

The overlay case suffers more. The level-up is deferred while an overlay is up, which tells me the intent is that the player should see it happen. Yet it fires on the first Update that reads a count of 0, when the player has only just returned to the scene and has probably not found the tank again. A short pause that begins once the view is clear serves that intent better than the bare count does.

There is a related awkwardness with the label. In the finished branch it is only hidden together with the level-up, while the unfinished branch is the one that activates it and feeds it the remaining time. So if a build ends while an overlay is open, the label stays active with whatever the last unfinished frame gave it. With a pause added, that leftover countdown would also sit over the finished tank for the whole pause, so the label has to go off as soon as canOpenState is true, independently of when the level-up starts.

I considered a coroutine or Invoke started on completion. Both would need cancelling when an overlay opens, when the data is replaced and when the tank leaves the finished state, and the first and last of those are conditions Update already evaluates every frame while a finished build waits to level up. A float that Update advances and resets fits the polling style here and cannot fire late against the wrong state. So I keep levelUpWait as the elapsed time and levelUpDelay as a serialized setting of 0.5 seconds. If the component is attached from code instead of sitting on a prefab, the initial value still applies.

The finished branch would get crowded with the latch, the overlay check and the pause nested inside each other, so I move that decision into a private updateLevelUp with early returns. The order matters: the latch comes first so a started level-up is never repeated, then the overlay check, then the pause, and finally levelUp(false) followed by isConnect = true, just as the two run today.

The pause test comes before the time is added. That way any positive delay gives at least one full frame in the COMPLETE state, even if that frame had a long deltaTime after a hitch. It also makes zero behave as wanted: 0 is not less than 0, so the level-up starts on the first eligible frame, the same timing as now. A negative value entered by mistake acts like zero, so it needs no special handling.

Take frames of 0.25 seconds, no overlay and a build that has just become finished. Today the first such frame hides the label, levels up and sets isConnect. With the new logic and a delay of 0.5, the first frame hides the label and moves levelUpWait from 0 to 0.25, the second moves it to 0.5, and the third finds that 0.5 is not below 0.5 and levels up. The model is handed COMPLETE on all three.

Now take a build that finishes with overLayCnt at 1. Today the label stays active until the count returns to 0, and that same frame levels up. With the new logic the label goes off on the first finished frame, levelUpWait is held at 0 for as long as the overlay is there, and the half second starts when it closes. If a second overlay opens when the wait stands at 0.25, the wait drops back to 0, because the player has looked away and a remainder carried over would make the pause unpredictable.

The tap branch for a finished build is empty at the moment, so it is the natural place for skipping. I set levelUpWait to levelUpDelay there instead of calling levelUp directly. The level-up then still has a single starting point, and the overlay check and the latch still guard it. With the wait at 0.25, a tap raises it to 0.5 and the next Update with no overlay levels up. The tap must not clear isConnect, since that could allow a second level-up on a tank that still reports itself as finished.

The wait also has to start fresh for every build. I reset it in the unfinished branch and in the idle branch, so a later build never inherits the 0.5 left by the previous one, and in setDarkEtherTankData, so different data does not inherit a running pause. That method is probably called when the object is set up and not every frame; this is worth checking, because constant calls would keep restarting the pause.

For the rest of the program the visible difference is timing: levelUp(false) arrives about half a second later by default. FactoryManager calls checkModelNo on this object and the model loader calls changeModel on it, and neither has to change, as no public signature moves. If the object is destroyed during the pause, the level-up simply has not started, which is the same situation as leaving while an overlay holds it back today. The build should then still count as finished the next time the tank appears, though that rests on the data class.

A test should pin down that levelUp runs exactly once per finished build, that it does not run before the delay has passed with no overlay open, and that an overlay opened midway restarts the full delay. It should also cover a delay of zero levelling up on the first eligible frame, a tap ending the pause on the next Update, a tap under an open overlay not forcing the level-up, and the label being inactive on the first finished frame whatever overLayCnt is. I use Time.deltaTime, so a paused time scale also holds the pause, which seems right for something the player is meant to watch.

@@ -2,7 +2,9 @@
  * Drives the scene object of one dark ether tank, following a DarkEtherTankData. Each frame it
  * places the construction label and a fill gauge over the 3D model on the UI layer and sets the
  * construction state the model is drawn with. When a build finishes, it starts the level-up once,
- * after no UI overlay is open; isConnect is the latch that OnClickObject clears. checkModelNo
+ * after the finished tank has stood for levelUpDelay seconds with no UI overlay open; a tap on the
+ * finished tank skips the rest of that pause. isConnect is the latch that OnClickObject clears when
+ * it opens the tap menu. checkModelNo
  * swaps the model only when the model number derived from the data changes.
  */
 using UnityEngine;
@@ -24,6 +26,19 @@
     //繋がって進化演出
 
     private bool isConnect;
+
+    /// <summary>
+    /// Seconds a finished tank is shown with no overlay open before its level-up starts. 0 starts
+    /// the level-up on the first frame without an overlay.
+    /// </summary>
+    [SerializeField]
+    private float levelUpDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds of levelUpDelay that have passed for the current finished build. It goes back to 0
+    /// whenever an overlay is open or the tank is not in the finished state.
+    /// </summary>
+    private float levelUpWait;
 
 
     protected override void Start () {
@@ -71,19 +86,15 @@
             if (dTankData.canOpenState) {
                 currentState = ConstrucitonState.COMPLETE;
 
+                // The countdown is over, so its label goes away at once, even if the level-up
+                // still has to wait.
+                message.gameObject.SetActive(false);
+
                 //レベルアップ演出を開放
-
-                if (!isConnect) {
-                    // The level-up is deferred while UIManager.overLayCnt is above 0. It then
-                    // fires once and latches isConnect, so later frames skip it.
-                    if(UIManager.overLayCnt == 0) {
-                        message.gameObject.SetActive(false);
-                        dTankData.levelUp(false);
-                        isConnect = true;
-                    }
-                }
+                updateLevelUp();
 
             } else {
+                levelUpWait = 0f;
                 message.gameObject.SetActive(true);
                 message.setCompleteConstruction(dTankData.remainingTime, (int)dTankData.getLevelupCost().needTime);
                 currentState = ConstrucitonState.CONSTRUCTION;
@@ -92,6 +103,7 @@
         } else {
             message.gameObject.SetActive(false);
             currentState = ConstrucitonState.IDLE;
+            levelUpWait = 0f;
         }
 
         //Gageの更新と座標位置
@@ -116,8 +128,38 @@
 
 
 
+    /// <summary>
+    /// Counts the pause of a finished build and starts the level-up when it is over. Update calls
+    /// this every frame while the build is complete.
+    /// </summary>
+    private void updateLevelUp() {
+        // The level-up fires once and latches isConnect, so later frames stop here.
+        if (isConnect) {
+            return;
+        }
+
+        // The level-up is deferred while an overlay is open, and the pause starts over so that
+        // the player gets all of it after the overlay closes.
+        if (UIManager.overLayCnt != 0) {
+            levelUpWait = 0f;
+            return;
+        }
+
+        // Checked before counting, so any positive delay shows the finished tank for at least one
+        // frame, however long that frame was.
+        if (levelUpWait < levelUpDelay) {
+            levelUpWait += Time.deltaTime;
+            return;
+        }
+
+        dTankData.levelUp(false);
+        isConnect = true;
+    }
+
     public void setDarkEtherTankData(DarkEtherTankData _dData) {
         dTankData = _dData;
+        // A pause counted for earlier data does not carry over.
+        levelUpWait = 0f;
         _dData.myObject = this;
 
         // Caches the initial model number for checkModelNo.
@@ -127,8 +169,10 @@
 	protected override void OnClickObject() {
 
         if(dTankData.isConstruction) {
-            // Taps on a finished build do nothing here; the level-up comes from Update.
+            // A tap on a finished build only skips the rest of the pause; the level-up itself
+            // still comes from Update, which also checks for open overlays.
             if(dTankData.canOpenState) {
+                levelUpWait = levelUpDelay;
                 
             }else {
                 FactoryMenu.openObjectTapMenu(dTankData);
